Once a firmware package has been requested from a provider, there is no way to take the request back. A window that closes, or a user who changes their mind, still has every queued package fetched, and the completion callback still runs for a caller that no longer wants it. Callers should be able to withdraw their own outstanding requests, without affecting anyone else's, and learn how many were withdrawn. Queued ones must never be fetched. One already being fetched may finish, but its completion callback must not follow. Callers that never withdraw anything should notice no difference.

A request enters through RetrievePackage, which puts it in _downloads_pending and starts a thread running RetrievePackagesThread. From then on the caller has no hold on it. The draining loop takes the first item, resolves a package for it, and then calls OnProgressChanged with 100 and OnRetrievalComplete with whatever it got, null included. Nothing along that path asks whether the caller still cares.

That matters because the callers are things like forms. The download form passes OnPackageRetrieved and OnProgressChanged to RetrievePackage, and it can unsubscribe from OnFirmwareListUpdated, but it has no equivalent for package requests. Three requests queued and then abandoned still mean up to three fetches, and whoever queues next waits behind them because the queue is first in, first out.

The first question is how a caller names a request. RetrievePackage returns nothing, and giving it a handle to return would also mean doing something about RetrieveNewestPackage, which already returns a bool. The completion callback is already there, supplied by the caller and stored with the request. Delegates compare equal when target and method are equal, so a form can pass its own OnPackageRetrieved again and match only its own requests, not those of another form instance.

Matching by version would be the obvious alternative, but it is worse. Two callers may want the same version, and one of them giving up must not silence the other. A caller of RetrieveNewestPackage also never supplies a version, since it is chosen on its behalf. So I add CancelPackageRetrieval, taking only the completion callback and withdrawing every request that carries it.

The queued part is a RemoveAll under the lock on _downloads_pending, the same lock that adding and removing already use. This cannot simply be bolted on, however, because the draining loop relies on an assumption that stops holding. It tests _downloads_pending.Count in the while condition and only afterwards takes the lock and reads index 0. Today that is safe: only the draining thread removes items, so a count above zero stays above zero until it acts.

With withdrawals, the queue can hold one request when the condition is read and none when the lock is granted. Reading index 0 of an empty list throws ArgumentOutOfRangeException, and that read sits before the try, so the existing catch would not see it. The exception would end the thread without releasing _retrieval_lock, and an unhandled exception on a plain thread normally takes the process down too. The check and the removal therefore have to happen inside one lock, which is what TakeNextRequest does, returning false when there is nothing left.

The request already being served needs separate treatment, as it has left the list. I cannot interrupt DoRetrievePackage: it is abstract, takes no cancellation signal, and changing its signature would break the subclass that overrides it. What I can control is what follows it. So I remember the completion callback of the active request and a flag saying it was cancelled, and I consult that flag just before the two callbacks.

I store the callback and not the whole PackageRetrievalArguments because the callback is all the comparison needs, and null then naturally means there is nothing to withdraw. Both fields are guarded by the _downloads_pending lock, so one withdrawal sees the queue and the active request as a single consistent picture. A request can never slip between the two, because taking it from the list and recording it as active happen under the same lock.

The awkward moment is a withdrawal arriving just as delivery starts. BeginDelivery settles it: under the lock it clears the active callback and reports whether the request was cancelled. If the withdrawal gets the lock first, it counts the request and neither callback in that block runs. If delivery gets there first, the withdrawal finds no active callback, does not count that request, and completion proceeds. The returned number therefore tells the caller which side won. The callbacks themselves are invoked outside the lock, so a handler may call back into the provider without holding up other threads.

Take a queue of version 1.0 with callback A, 1.1 with B and 1.2 with A, with 1.0 already taken and being fetched. Under the present lines all three run to the end: A gets a result for 1.0, B for 1.1, and A again for 1.2. With the new lines, withdrawing A during the first fetch removes 1.2 from the list, marks 1.0 as cancelled and returns 2. The fetch of 1.0 finishes silently, B gets its result for 1.1, and 1.2 is never passed to DoRetrievePackage. Withdrawing A a second time returns 0, because the active callback was cleared the first time.

A package whose request is cancelled mid-fetch is still added to _packages_available. The work has been done by then, and throwing it away would only make a later request repeat it. If the same caller withdraws and then asks again, the new request goes into the queue as an ordinary item, and TakeNextRequest resets the flag when it picks it up, so the earlier cancellation does not leak into it. The same reset covers a fetch that throws: delivery is never reached, but the next take clears the leftover state, even when the queue is empty.

Two limits should be stated in the documentation, not left to be discovered. Progress raised from inside a running fetch probably goes straight from the subclass to the caller's handler, so it can still arrive after a withdrawal; only the closing 100 percent report is under my control here. And a null callback cannot identify a request, since null also marks the idle state, so passing it withdraws nothing and returns 0. RetrievePackage itself keeps accepting whatever it accepts today.

For callers that never withdraw, the order of service, the closing 100 percent report and the null result on failure are unchanged. The flag is false for every request, so BeginDelivery returns true and the same two calls happen in the same sequence. The outer loop keeps its check after _retrieval_lock is released, so a request added at the last moment is still picked up. The opening comment, which says each request's callbacks are invoked, stops being unconditionally true and needs the exception spelled out.

A test can use a subclass whose DoRetrievePackage blocks on an event and records the versions it is given. It should pin down that a withdrawn queued version is never recorded, that a withdrawal during the fetch suppresses both closing calls, that another caller's request for the same version still completes, and that the counts are 2 and then 0 in the case above. It is also worth withdrawing the only queued request repeatedly while threads start up, then queueing one more, to check that draining survives an emptied queue.

@@ -4,7 +4,8 @@
  * rebuilds both lists, sorts versions newest first and then raises OnFirmwareListUpdated.
  * RetrievePackage queues a request and starts a thread. Only the thread holding _retrieval_lock
  * drains the queue: it serves each request from the package cache or through DoRetrievePackage,
- * then invokes that request's callbacks.
+ * then invokes that request's callbacks. CancelPackageRetrieval withdraws requests: queued ones
+ * are dropped unfetched, and one being fetched ends without its completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// once, leaving its request to the thread that holds it.
         /// </summary>
         private readonly object _retrieval_lock = new object();
+        /// <summary>
+        /// Completion callback of the request being served. Null when there is none to cancel: no
+        /// request is being served, its delivery has begun, it was cancelled already or it came
+        /// without a callback. Guarded by the lock on _downloads_pending.
+        /// </summary>
+        private Action<FirmwarePackage> _active_completion;
+        /// <summary>
+        /// True once the request being served has been cancelled. Guarded by the lock on
+        /// _downloads_pending.
+        /// </summary>
+        private bool _active_cancelled;
 
 
         /// <summary>
@@ -98,6 +110,7 @@
         /// <summary>
         /// Each call starts a thread. For example, three quick calls start three threads, but one
         /// drains all three requests while the others find the lock taken and return.
+        /// CancelPackageRetrieval withdraws a request, given the same completion callback.
         /// </summary>
         public void RetrievePackage(
             VersionNumber version,
@@ -113,6 +126,42 @@
 
             Thread thread = new Thread(RetrievePackagesThread);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Withdraws every request made with this completion callback, whatever its version,
+        /// including those made through RetrieveNewestPackage. Queued requests are dropped without
+        /// being fetched. A fetch already running goes on, and a package it finds is kept for later
+        /// requests, but neither the closing 100 percent report nor the completion callback
+        /// follows. Progress raised by the fetch itself can still arrive.
+        /// </summary>
+        /// <returns>
+        /// The number of requests withdrawn. A request whose delivery has begun is not counted and
+        /// its callback still runs. Always 0 for a null callback.
+        /// </returns>
+        public int CancelPackageRetrieval(Action<FirmwarePackage> OnRetrievalComplete)
+        {
+            int cancelled = 0;
+
+            // Null also marks the absence of an active request, so it cannot identify one.
+            if (OnRetrievalComplete == null) return cancelled;
+
+            lock (_downloads_pending)
+            {
+                // Delegates are equal when target and method are equal, so callers can pass the
+                // same method again without having kept the delegate.
+                cancelled = _downloads_pending.RemoveAll(
+                    request => request.OnRetrievalComplete == OnRetrievalComplete);
+
+                if (_active_completion == OnRetrievalComplete)
+                {
+                    _active_completion = null;
+                    _active_cancelled = true;
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
         }
 
 
@@ -174,14 +223,8 @@
             // and Monitor.Exit are still served.
             while (_downloads_pending.Count > 0 && Monitor.TryEnter(_retrieval_lock))
             {
-                while (_downloads_pending.Count > 0)
+                while (TakeNextRequest(out new_env))
                 {
-                    lock (_downloads_pending)
-                    {
-                        new_env = _downloads_pending[0];
-                        _downloads_pending.RemoveAt(0);
-                    }
-
                     pkg_found = false;
                     new_pkg = null;
                     try
@@ -207,9 +250,12 @@
 
                         // Progress is reported as 100 percent and the completion callback runs
                         // whether or not a package was found. On failure the callback receives
-                        // null.
-                        if (new_env.OnProgressChanged != null) new_env.OnProgressChanged(this, new ProgressChangedEventArgs(100, this));
-                        if (new_env.OnRetrievalComplete != null) new_env.OnRetrievalComplete.SafeInvoke<FirmwarePackage>(new_pkg);
+                        // null. A request cancelled while it was being served gets neither call.
+                        if (BeginDelivery())
+                        {
+                            if (new_env.OnProgressChanged != null) new_env.OnProgressChanged(this, new ProgressChangedEventArgs(100, this));
+                            if (new_env.OnRetrievalComplete != null) new_env.OnRetrievalComplete.SafeInvoke<FirmwarePackage>(new_pkg);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -224,6 +270,47 @@
         }
 
 
+        /// <summary>
+        /// Removes the oldest request from the queue and makes it the active one. Returns false when
+        /// the queue is empty. Only the thread holding _retrieval_lock may call this.
+        /// </summary>
+        private bool TakeNextRequest(out PackageRetrievalArguments request)
+        {
+            // The check and the removal share one lock, because a cancellation on another thread
+            // can empty the queue at any time.
+            lock (_downloads_pending)
+            {
+                bool taken = _downloads_pending.Count > 0;
+
+                request = default(PackageRetrievalArguments);
+                _active_completion = null;
+                _active_cancelled = false;
+
+                if (taken)
+                {
+                    request = _downloads_pending[0];
+                    _downloads_pending.RemoveAt(0);
+                    _active_completion = request.OnRetrievalComplete;
+                }
+
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Closes the active request to cancellation. Returns false if it was cancelled before, in
+        /// which case its callbacks must not be invoked.
+        /// </summary>
+        private bool BeginDelivery()
+        {
+            lock (_downloads_pending)
+            {
+                _active_completion = null;
+                return !_active_cancelled;
+            }
+        }
+
+
         private void ResetFwData()
         {
             // New instances are assigned instead of clearing the old ones, so references already
